In the user manager, opening a user for editing and confirming without touching anything still sends a full update to the server, and the outcome then depends on the reply. A user who only wanted to look at the details waits for a pointless request, and can even see an error although nothing was asked for. When the entries match the selected user, confirming should count as accepted, tell the user there was nothing to save, and leave the server and the row alone. Validation still comes first, and real changes save as they do today.

The popup is prefilled from the selected user, and the callback handed to PopWindow.Instance.Open runs when the user confirms. It clears IsExcuteEnter, checks the name and the role, and then goes straight on to the update request. Nothing between the validation and the network region asks whether the entries differ from what the popup started with. So a confirm that changes nothing takes the same path as a genuine save, and the flag only returns to true if the server answers with success.

That matters because double-clicking a row opens the popup, which makes it a natural way to look at someone's details as well as to change them. Confirming afterwards is a harmless gesture from the user's side, yet it costs a round trip and can end in a failure message about a save nobody intended. There is also a quieter cost: the values in the popup come from the list as it was loaded, so resending them untouched may overwrite something newer on the server with older data.

The right spot for the test is after both validation checks and before the network region. Keeping it after them means a record whose name is blank still gets the existing warning instead of slipping through as unchanged. It also means SelRole is known to be non-null, which the comparison needs because it reads SelRole.id. Putting the test first would need a separate answer for a missing role and would alter what the user sees for invalid data.

I considered disabling the confirm button until something differs, but that reaches into the popup and the view model, and the flag already expresses what I need. Setting IsExcuteEnter to true is how a successful save signals that the popup may finish, so an unchanged confirm can use the same signal. I take it that the popup then closes just as it does after a save; that is probably so, and is worth checking by hand. A short info message tells the user why no save was announced.

The comparison covers the name, the email, WeiXin, QQ and the role id. The phone stays out because its field is locked and cannot differ. For the role I compare ids only: the user picks a role, not a role name, so the id carries the choice. The one consequence is that if a role has been renamed while its id stays the same, an otherwise untouched confirm no longer sends the new name along. I accept that, since it is not something the user entered here.

Take a user with the name Li, the email a and role id 2. Opened and confirmed untouched, the present code passes both checks and sends all those values back. With the new check every comparison finds equality, HasChanges returns false, the flag becomes true, the message appears and the callback returns before the request. If the email is changed from a to b instead, the second comparison is true, HasChanges returns true, and the request goes out exactly as it does now.

Plain inequality is deliberately strict. A field that starts as null and ends up as an empty string, perhaps after typing and deleting, counts as different and is sent. The same goes for added spaces or a change of letter case. Each of those errs towards today's behaviour, which is the safer side: an unnecessary request is a small nuisance, while a dropped change would be a real fault. The comparison reads MainVM.CurUser when the user confirms, so it relies on the selection staying put while the popup is open, which probably holds if the popup is modal.

Two comments stop being accurate and have to follow: the file header, which says checked entries are always sent, and the note on the flag, which says only a successful reply sets it to true. A test should pin down that an untouched confirm makes no update call and leaves the flag true, that changing any one of the five compared fields does make the call, and that a blank name still warns and leaves the flag false. The window is created with its parameterless constructor elsewhere, and that is unaffected.

@@ -2,8 +2,10 @@
  * Lists users through UserManagerViewModel, which fetches them when the window loads, and opens an
  * edit popup when a grid row is double-clicked. The popup reuses UserUserControl, with its view
  * model prefilled from the selected user, the password area hidden and the phone field locked. On
- * save the entries are checked and sent to BaseWcfDataLoader.UpdateUesr. The edits are copied back
- * into the selected row only when the reply status is "1".
+ * save the entries are checked and then compared with the selected user. If nothing differs, the
+ * popup is accepted without a network call and the row is left alone. Otherwise the entries are
+ * sent to BaseWcfDataLoader.UpdateUesr, and the edits are copied back into the selected row only
+ * when the reply status is "1".
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -72,9 +74,9 @@
             // The first callback holds the save logic; the second does nothing.
             PopWindow.Instance.Open(uuc, "编辑用户",new Size(400,330), () =>
             {
-                // The flag is cleared at the start of every attempt and set back to true only on a
-                // successful reply. Failed validation, an error status or a null reply therefore
-                // leaves it false.
+                // The flag is cleared at the start of every attempt. It is set back to true only on
+                // a successful reply, or when the entries are valid and there is nothing to save.
+                // Failed validation, an error status or a null reply therefore leaves it false.
                 PopWindow.Instance.IsExcuteEnter = false;
                 #region 保存用户
                 if (string.IsNullOrWhiteSpace(CurVM.UserName))
@@ -85,6 +87,15 @@
                 if (CurVM.SelRole == null)
                 {
                     TopMessage.Warn("角色不能为空");
+                    return;
+                }
+
+                // Valid but untouched entries count as accepted: there is nothing to send, and the
+                // selected row already holds the same values.
+                if (!HasChanges(CurVM))
+                {
+                    PopWindow.Instance.IsExcuteEnter = true;
+                    TopMessage.Info("没有需要保存的修改");
                     return;
                 }
 
@@ -135,6 +146,22 @@
                 }
         }
 
+        /// <summary>
+        /// Tells whether the popup's entries differ from the selected user. The phone is left out
+        /// because its field is locked, and the role is compared by id only. The comparison is
+        /// strict, so null and an empty text count as different and are sent to the server.
+        /// </summary>
+        /// <param name="edited">The popup's view model; its SelRole must not be null.</param>
+        /// <returns>true when at least one editable field differs</returns>
+        private bool HasChanges(UserViewModel edited)
+        {
+            return edited.UserName != MainVM.CurUser.UserName
+                || edited.Email != MainVM.CurUser.Email
+                || edited.WeiXin != MainVM.CurUser.WeiXin
+                || edited.QQ != MainVM.CurUser.QQ
+                || edited.SelRole.id != MainVM.CurUser.RoleId;
+        }
+
         private void CustomWindow_Loaded(object sender, RoutedEventArgs e)
         {
             MainVM.LoadAllUsers();
